The exporter reads its optional boolean inputs (Indentation, Spreadsheet, Write) in three different styles, and it writes the JSON through a hand-rolled stream block. This makes the solve logic harder to read than it needs to be. It should be tidied up without changing behaviour.

Today the three nullable booleans from the Indentation, Spreadsheet and Write inputs are each tested in a different way. `indentation!=null&&indentation.Value` picks the formatting. `spreadsheet != null? spreadsheet.Value : false` yields `sheet`. `write != null && (bool)write` guards the file write. All three mean the same thing: "treat null as false, otherwise use the value". Writing that idea three ways makes a reader check each one separately to confirm it. After the optional delete of an existing file, the string is written through `File.CreateText`, a `using` block for a `StreamWriter`, and a single `sw.Write(toFile)` call. That is four lines for what one standard call does.

I want one idiom for the nullable booleans. `== true` fits the two conditions, and `?? false` fits the assignment to `sheet`. `== true` is a lifted comparison and `?? false` is null-coalescing, both on `bool?`, and neither needs anything new. For the write itself, `File.WriteAllText(file_path, toFile)` replaces the stream block. It also writes UTF-8 without a byte order mark, as `File.CreateText` does, so the bytes on disk stay the same.

I considered also dropping the `File.Exists` / `File.Delete` step, because `WriteAllText` overwrites anyway. Truncating an existing file is not quite the same as deleting and recreating it, though. A hidden existing file, for example, is fine to delete but fails on create-mode open. So I keep the delete, and its comment stays accurate. I also leave the path building untouched, so the File Path output is unchanged.

The behaviour has to hold for each combination of inputs. With Indentation unset (null), the formatting is `Formatting.None` before and after. With Indentation true, it is `Formatting.Indented` in both. With Spreadsheet null, `sheet` is false either way. With Write null or false, nothing touches the disk, and both outputs are still set. With Write true, the file at `folderPath + "\\" + fileName` holds exactly `toFile`. Any IO exception still lands in the same catch and becomes an "IO error: " message. A test should write with Write true into a folder that already has a `uim.json`. It should check that the file content equals the uimJSON output, and that File Path is unchanged.

@@ -148,9 +148,9 @@
             string fileName = filename!=null ? filename + ".json" : "uim.json";
             // Indented output is used only when Indentation is explicitly true. Null or false
             // gives compact JSON.
-            Formatting formatting = indentation!=null&&indentation.Value ? Formatting.Indented: Formatting.None;
+            Formatting formatting = indentation == true ? Formatting.Indented : Formatting.None;
             // Spreadsheet defaults to false when it is not supplied.
-            bool sheet = spreadsheet != null? spreadsheet.Value : false;
+            bool sheet = spreadsheet ?? false;
 
 
 
@@ -164,7 +164,7 @@
                 string file_path = folderPath + "\\" + fileName;
 
                 // The file is touched only when Write is explicitly true.
-                if (write != null && (bool)write)
+                if (write == true)
                 {
                     // Any IO exception becomes an error message instead of ending the solve, so
                     // both outputs are still set below.
@@ -176,11 +176,7 @@
                             File.Delete(file_path);
                         }
 
-                        using (StreamWriter sw = File.CreateText(file_path))
-                        {
-                            sw.Write(toFile);
-                        }
-
+                        File.WriteAllText(file_path, toFile);
                     }
                     catch (Exception ex)
                     {
